A printed table block only comes out right if every column width is set before the first row is added. A width set later leaves CalculatedHeight at the old estimate, so the page layout works with a wrong height. Turning the third column on or off later shows or hides its header while existing rows keep their old state. Widths should be settable at any time, with the height estimate, the existing rows and the bound display following; header text changes should reach the display too. Callers that set widths first must get the same results as today.

The control has two jobs: it holds the rows that its XAML prints, and it keeps CalculatedHeight so that the page layout knows how much room the block takes. Both depend on the column widths, but the widths are consulted only at the moment a row is added. The header comment admits this by saying that LeftWidth, Col1Width, Col2Width and Col3Width must be set before rows are added. Nothing enforces that rule, and breaking it gives no sign except a bad page.

The cause is simple. Col1Width, Col2Width and Col3Width are plain auto-properties, and the LeftWidth setter only stores its value. AddTableContent measures the cells at whatever widths it finds, adds the largest height to CalculatedHeight and forgets it. No row remembers what it contributed, so a later width has nothing to correct. The third column has a second form of the same problem: each row copies its visibility from Col3Width once, and the comment there says such rows stay collapsed even if the width changes later.

Take a row added while Col3Width is 0, and suppose the index, input and output cells each measure 18 and the third text would measure 36 at a width of 80. CalculatedHeight starts at 40, the table header adds 19 and the row adds 18, which makes 77. If Col3Width is then set to 80, the present code still says 77 and the row still has Collapsed, although the column now has a width. With the widths in the other order the same table gives 95 and a visible cell. I want 95 and Visible in both orders.

The first two value columns suffer in a quieter way. Suppose an input text measures 18 at a Col1Width of 200 and wraps to 36 at 100, with the other cells at 18. Narrowing the column after the row exists leaves the estimate at 77 today, when the printed row needs 95. The layout then believes there are 18 more units on the page than there really are. After the change the estimate moves to 95, and widening the column back to 200 brings it to 77 again.

I considered turning CalculatedHeight into a computed property that sums everything on demand. It would be tidy, but it is a public field today, and a getter-only property would break any code that assigns to it. The page layout compares y_pos plus CalculatedHeight with the available height, so it needs a plain readable number, and the field already gives that. A computed value would also measure every cell on each read. I keep the field and correct it when a width changes.

The correction works by difference. Each row stores the height it last contributed, and after a width change I measure the row again, add the new height minus the old one to CalculatedHeight and store the new height. The starting 40, the path lines and the table header are left alone, because they do not depend on column widths. It also means that anything another piece of code may have added to the field survives, which a full recomputation would wipe out.

For this the measuring has to be separated from the adding. I move the list of cell heights out of AddTableContent into a private method that takes a row and returns its tallest cell. It keeps the same bold measurement, the same width per column and the same rule that the third cell counts only while Col3Width is above 0. AddTableContent and the width setters then share one definition of row height, so the two cannot drift apart. The comment on GetMaxValue names AddTableContent as the one that always passes at least three heights, so that comment has to move with it.

Callers that set the widths first should see no difference. The printing view model assigns Col1Width, Col2Width and Col3Width and calls AddTableContent with a table, and that order looks like the normal one. While no row exists the setters have no list to walk, so they only store the value and send a notification. When rows are then added, CalculatedHeight grows by the same amounts in the same sequence as now.

Correct numbers are only half of it, because the control is its own DataContext and its XAML takes header texts and column visibility from these members. Once a binding has read a plain property, it does not learn of a later change. I therefore let the control implement INotifyPropertyChanged and announce each width as it is set. Setting Col3Width also announces Col3Visibility, because that value follows the width. Without this the estimate could grow for a column that the display still hides.

The rows need the same treatment. A row's Col3Visibility is probably bound in the row template, so changing it on an existing TableContentType must be announced by the row itself. Its setter raises the event only when the value really differs, since every width change assigns it again. The backing field starts at the enum's default, exactly as the auto-property does, so a row created without setting it behaves as before.

The header text setters belong to the same problem and get the same answer. Col1HeaderText and Col2HeaderText announce themselves and the visibility of their column, which follows the text. Col3HeaderText announces only itself, because the third column is shown by its width and not by its header. None of these setters touches CalculatedHeight. The header row counts as a fixed 19, and I do not want to alter that estimate here.

Some edges are worth stating. Setting a width to the value it already has measures the rows again, but the difference is zero, so I leave out an equality check. Each width change costs one measurement of every row, so setting four widths after a long table costs four passes; setting them first remains cheaper. A negative LeftWidth, Col1Width or Col2Width, which probably cannot be measured, would now fail at the assignment once rows exist, where today it passes silently. I accept that, as adding a row at such a width probably fails already.

The correction cannot reach backwards into a layout that has already used the number. If a block has been placed on a page and a width changes afterwards, the page has already consumed the earlier height. So the widths still have to be final before the block goes to a page, but no longer before the first row. That is a much more natural limit, and the header comment needs to state the new rule in place of the old one.

A test should build the same table twice, once with widths before rows and once after, and compare CalculatedHeight within a small tolerance, because the difference method can round the last bits of a double differently. It should switch Col3Width from 0 to a positive value and back, checking that every row's Col3Visibility follows and the height returns to its starting figure. It should also check that Col3Width and each header setter raise the expected property names. These tests need an STA thread, since the control and its measuring text blocks are WPF elements.

@@ -4,13 +4,15 @@
  * the page layout. The control is its own DataContext, so its XAML takes rows, header texts and
  * column visibility from these members. Rows are added one at a time or from a TableItems
  * collection, and each row adds the height of its tallest cell. MeasureString measures each cell
- * at the column width set at that moment, so LeftWidth, Col1Width, Col2Width and Col3Width must be
- * set before rows are added.
+ * at the width of its column. LeftWidth, Col1Width, Col2Width and Col3Width may be set before or
+ * after rows are added: a width change measures the existing rows again and corrects
+ * CalculatedHeight. They must be final before the layout reads CalculatedHeight.
  */
 using valviRel.de90_support_lib.Model;
 using valviRel.Localisation.Properties;
 using valviRel.Utilities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,14 +22,29 @@
     /// <summary>
     /// Interaction logic for PrintingParameterContent_Tabelle.xaml
     /// </summary>
-    public partial class PrintingParameterContent_Tabelle : UserControl
+    public partial class PrintingParameterContent_Tabelle : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts at 40; path lines, the table header on the first row and each row add to it.
+        /// Starts at 40; path lines, the table header on the first row and each row add to it. A
+        /// later change of a column width corrects the part that comes from the rows.
         /// </summary>
         public double CalculatedHeight = 40;
         private readonly double TableHeaderHeight = 19;
 
+        /// <summary>
+        /// Tells the bindings that a width, a header text or a column visibility has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public PrintingParameterContent_Tabelle()
         {
             InitializeComponent();
@@ -51,6 +68,7 @@
             set
             {
                 _LeftWidth = value;
+                OnColumnWidthChanged("LeftWidth");
             }
         }
 
@@ -69,9 +87,69 @@
         }
 
 
-        public double Col1Width { get; set; }
-        public double Col2Width { get; set; }
-        public double Col3Width { get; set; }
+        private double _Col1Width;
+        public double Col1Width
+        {
+            get
+            {
+                return _Col1Width;
+            }
+            set
+            {
+                _Col1Width = value;
+                OnColumnWidthChanged("Col1Width");
+            }
+        }
+
+        private double _Col2Width;
+        public double Col2Width
+        {
+            get
+            {
+                return _Col2Width;
+            }
+            set
+            {
+                _Col2Width = value;
+                OnColumnWidthChanged("Col2Width");
+            }
+        }
+
+        private double _Col3Width;
+        public double Col3Width
+        {
+            get
+            {
+                return _Col3Width;
+            }
+            set
+            {
+                _Col3Width = value;
+                OnColumnWidthChanged("Col3Width");
+                // The third column is shown only while it has a width.
+                RaisePropertyChanged("Col3Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing rows in line with the new width and corrects CalculatedHeight by the
+        /// difference between the new and the old height of each row.
+        /// </summary>
+        private void OnColumnWidthChanged(string propertyName)
+        {
+            if (TableContentList != null)
+            {
+                foreach (TableContentType content in TableContentList)
+                {
+                    double height = MeasureRow(content);
+                    CalculatedHeight += height - content.RowHeight;
+                    content.RowHeight = height;
+                    content.Col3Visibility = Col3Visibility;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
 
 
         private List<string> ParameterPath;
@@ -107,8 +185,8 @@
         }
 
         /// <summary>
-        /// Starts at double.MinValue, so an empty list would return that value; AddTableContent
-        /// always passes at least three heights.
+        /// Starts at double.MinValue, so an empty list would return that value; MeasureRow always
+        /// passes at least three heights.
         /// </summary>
         private double GetMaxValue(List<double> values)
         {
@@ -143,25 +221,32 @@
             content.Col1Text = left;
             content.Col2Text = right;
             content.Col3Text = col3;
-            // Each row keeps the third-column visibility from the moment it is added, so rows
-            // added before Col3Width is set stay collapsed even if the width changes later.
-            content.Col3Visibility = Col3Width > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // OnColumnWidthChanged updates the visibility and the height if a width changes later.
+            content.Col3Visibility = Col3Visibility;
 
             TableContentList.Add(content);
 
+            content.RowHeight = MeasureRow(content);
+            CalculatedHeight += content.RowHeight;
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest cell of the row at the current column widths.
+        /// </summary>
+        private double MeasureRow(TableContentType content)
+        {
             List<double> list = new List<double>();
-            list.Add(MeasureString(index, LeftWidth, true).Height);
-            list.Add(MeasureString(left, Col1Width, true).Height);
-            list.Add(MeasureString(right, Col2Width, true).Height);
+            list.Add(MeasureString(content.Index, LeftWidth, true).Height);
+            list.Add(MeasureString(content.Col1Text, Col1Width, true).Height);
+            list.Add(MeasureString(content.Col2Text, Col2Width, true).Height);
             // The third cell counts only while its column is shown; for example, index, input and
-            // output heights of 18, 18 and 36 add 36 whatever the third text is.
+            // output heights of 18, 18 and 36 give 36 whatever the third text is.
             if (Col3Width > 0)
             {
-                list.Add(MeasureString(col3, Col3Width, true).Height);
-            }
-
-            double max = GetMaxValue(list);
-            CalculatedHeight += max; 
+                list.Add(MeasureString(content.Col3Text, Col3Width, true).Height);
+            }
+
+            return GetMaxValue(list);
 
         }
 
@@ -233,6 +318,9 @@
             set
             {
                 _Col1HeaderText = value;
+                RaisePropertyChanged("Col1HeaderText");
+                // The column is shown only while it has a header text.
+                RaisePropertyChanged("Col1Visibility");
             }
         }
 
@@ -246,6 +334,9 @@
             set
             {
                 _Col2HeaderText = value;
+                RaisePropertyChanged("Col2HeaderText");
+                // The column is shown only while it has a header text.
+                RaisePropertyChanged("Col2Visibility");
             }
         }
 
@@ -260,6 +351,7 @@
             set
             {
                 _Col3HeaderText = value;
+                RaisePropertyChanged("Col3HeaderText");
             }
         }
 
@@ -308,16 +400,44 @@
         }
 
         /// <summary>
-        /// One row of the table; Col3Visibility is fixed for each row when AddTableContent creates
-        /// it.
-        /// </summary>
-        public class TableContentType
-        {
+        /// One row of the table; Col3Visibility follows the Col3Width of the control, also after
+        /// the row has been added.
+        /// </summary>
+        public class TableContentType : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Index { get; set; }
             public string Col1Text { get; set; }
             public string Col2Text { get; set; }
             public string Col3Text { get; set; }
-            public Visibility Col3Visibility { get; set; }
+
+            /// <summary>
+            /// The height this row currently contributes to CalculatedHeight.
+            /// </summary>
+            internal double RowHeight { get; set; }
+
+            private Visibility _Col3Visibility;
+            public Visibility Col3Visibility
+            {
+                get
+                {
+                    return _Col3Visibility;
+                }
+                set
+                {
+                    if (_Col3Visibility != value)
+                    {
+                        _Col3Visibility = value;
+
+                        PropertyChangedEventHandler handler = PropertyChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new PropertyChangedEventArgs("Col3Visibility"));
+                        }
+                    }
+                }
+            }
         }
 
     }
